Once a bulletin board message has been translated in the message window, the original wording is gone. The translate button only offers another translation, so a player cannot check a doubtful translation against what was written, or use the coordinate links, which translated text does not get. Tapping translate while a translation is on screen should bring the original back, links included. The next tap should offer the languages again, so switching languages costs one extra tap. This should work on all three boards. The window layout should also be able to include an optional marker, visible only while a translation is shown.

The window writes its message text in two kinds of place. Each of the three Init overloads renders the incoming body, and each of the three branches that receive a translation overwrites that text with the translated body. Both write straight to m_WebText.Text and nothing else. The rendered original is never kept, so as soon as a translation lands the window has no record of what it was showing before.

That loss matters more than it first appears. The Init path sends the body through MailMessageText.GenerateLinkOfCoordinates before the template replacement, while the translation path only does the template replacement. A message that arrives with tappable coordinates therefore gets none generated after translation. The player loses the original wording and the working links in the same moment.

The translate button does not help. The only check at the start of CoTranslateFlowMng is m_bStart, which refuses a tap while a flow is running. Once the flow has finished, another tap simply starts a new one. To read the original again, the player has to ask for a translation back into the source language, which is not the original text, or probably close the window and open the message again.

Take a message whose body is "Hello", with no coordinates and no templates, and a translation that comes back as "Bonjour". Under the present lines, Init shows "Hello", the first tap leads to "Bonjour", and the second tap starts the language choice again with "Bonjour" as the text to return to. "Hello" is held nowhere as displayed text. Under the new lines, Init stores "Hello" in m_OriginalText, the first tap leads to "Bonjour" with m_bTranslated true, the second tap puts "Hello" back and clears the flag, and the third tap offers the languages.

I want the restore to hang on the existing translate button. A separate button for showing the original would be the obvious alternative, but it would do nothing until someone places and wires it in the window layout, and until then the gap would remain. The existing tap already reaches CoTranslateFlowMng for every board, so a decision there takes effect at once.

The cost of that choice is that one button now has two meanings. A player who is reading one translation and wants another language has to tap once to return to the original and once more to choose. I accept that, because the original is the sensible starting point for a new translation, and the effect of the extra tap is immediately visible. It is still a change in behaviour, so the task has to state it openly.

Because the button has two meanings, a cue about the current state is useful. I add m_TranslatedMark, a serialized GameObject that the layout may fill in. It is active only while a translation is on screen. It has to be optional, since existing layouts have no such object, so SetTranslated checks it against null before calling SetActive. I prefer this to changing the button's caption, which would need localized wording that I would have to invent.

What to store is a small decision. Keeping the raw body and rendering it again on restore would work, but it would run the same conversion twice for the same result. Keeping the rendered string means that what comes back is exactly what Init displayed, coordinate links included. The m_dlgtLocationLink handler is set in Init just before the text, and none of the new code touches it, so links in the restored text still go to TapLocation.

The three Init overloads take three different message types, but all of them pass message.body to the same rendering expression. A helper that takes just the body serves all of them and keeps the remembered text and the displayed text from drifting apart. It also clears the translated state, which matters if a window object is ever initialised a second time: a leftover flag would make the first tap on a new message restore instead of translate.

The success branches for the three boards likewise share one helper, which shows the translated body and sets the state. I keep the rendering there as it is, with template replacement only. Generating coordinate links in translated text would be a separate decision, since a translation may alter how coordinates are written. Setting the state only at the points where a translated body is assigned means that a cancelled language choice or a failed request leaves it false, and the next tap offers the languages as it does today.

The order of the checks in CoTranslateFlowMng matters. The m_bStart check has to stay first, so that a tap arriving while a flow is still finishing is refused even if the translated state has already been set. Only after that do I look at m_bTranslated. The restore branch leaves before m_bStart is set, so it cannot leave the window locked, and it waits for nothing, so no other tap can slip in halfway through.

The translated text is assigned while the message text is hidden, because the flow calls Hide before it starts and shows the text again at the end. The restore has no such flow around it, so ShowOriginalBody hides the text, replaces it and shows it again itself. That repeats the sequence the translation already relies on, and I do not have to assume that WebText redraws cleanly when its text is replaced while visible.

Callers need no adjustment. AllianceBBS_ContentAppScript initialises this window with a thread id and a message for each of the boards, and the signatures of all three overloads stay as they are. The text shown on opening is the same too, because the rendering expression is moved and not altered. The summary on CoTranslateFlowMng does need to change, since it should now say that a tap on a translated message restores the original without starting a flow.

A test should open the window once per board, complete a translation, tap again and check that the text equals the one shown at opening and that no language choice appears, then tap a third time and check that it does. A body containing coordinates is the most telling input, because it shows that the links come back along with the words. Further cases should cover a cancelled choice, a failed request, and a layout without the marker, where the same sequence must run without an error. With a marker assigned, it should be inactive on opening, active after the translation and inactive again after the restore.

@@ -56,6 +56,72 @@
     protected SIM_AllianceWorldBbsThread.Message m_SimData_world = null ;
 
     public  UIButton                m_LogShow;
+
+	/// <summary>
+	/// Optional object in the window layout that tells the player the text is a translation. It is
+	/// active only while a translation is shown. Layouts without one leave it empty.
+	/// </summary>
+	[SerializeField]
+	protected GameObject			m_TranslatedMark;
+
+	/// <summary>
+	/// The message text as Init rendered it, coordinate links included. A translation replaces the
+	/// shown text but never this one.
+	/// </summary>
+	protected string				m_OriginalText = "";
+	/// <summary>
+	/// True while the shown text is a translation. The translate button then brings the original
+	/// back and does not open the language selector.
+	/// </summary>
+	protected bool					m_bTranslated = false;
+
+	/// <summary>
+	/// Renders the body a message arrived with, remembers the result and shows it. Every Init uses
+	/// this, so a window that is initialised again starts out untranslated.
+	/// </summary>
+	private void SetOriginalBody(string body)
+	{
+		// The body first has its coordinates turned into white links. It then goes through
+		// template replacement with TemplateConverted.
+		m_OriginalText	= HTMLUtility.ReplaceTemplate(MailMessageText.GenerateLinkOfCoordinates(body,"#FFFFFF"), TemplateConverted);
+		m_WebText.Text	= m_OriginalText;
+		SetTranslated(false);
+	}
+
+	/// <summary>
+	/// Shows a body returned by a translate request. It gets template replacement only, without
+	/// coordinate links. The translate flow has the text hidden at this point and shows it again
+	/// when it ends.
+	/// </summary>
+	private void SetTranslatedBody(string body)
+	{
+		m_WebText.Text	= HTMLUtility.ReplaceTemplate(body, TemplateConverted);
+		SetTranslated(true);
+	}
+
+	/// <summary>
+	/// Puts the remembered original back in place of a translation. No translate flow runs around
+	/// this, so it hides the text and shows it again itself.
+	/// </summary>
+	private void ShowOriginalBody()
+	{
+		m_WebText.Hide();
+		m_WebText.Text	= m_OriginalText;
+		SetTranslated(false);
+		m_WebText.Show();
+	}
+
+	/// <summary>
+	/// Keeps the flag and the optional mark in step.
+	/// </summary>
+	private void SetTranslated(bool translated)
+	{
+		m_bTranslated	= translated;
+		if( m_TranslatedMark != null )
+		{
+			m_TranslatedMark.SetActive( translated );
+		}
+	}
 
 	private string TransTimestamp(long time)
 	{
@@ -97,9 +163,7 @@
 		m_Days.Text				= TransTimestamp(message.create_tm) ;
 		{
 			m_WebText.m_dlgtLocationLink = TapLocation;
-			// The body first has its coordinates turned into white links. It then goes through
-			// template replacement with TemplateConverted.
-			m_WebText.Text			= HTMLUtility.ReplaceTemplate(MailMessageText.GenerateLinkOfCoordinates(message.body,"#FFFFFF"), TemplateConverted);
+			SetOriginalBody( message.body );
 		}
 
 		buttonTranslate.transform.localPosition	= Vector3.zero;
@@ -127,7 +191,7 @@
 		m_Days.Text				= TransTimestamp(message.create_tm) ;
 		{
 			m_WebText.m_dlgtLocationLink = TapLocation;
-			m_WebText.Text			= HTMLUtility.ReplaceTemplate(MailMessageText.GenerateLinkOfCoordinates(message.body,"#FFFFFF"), TemplateConverted);
+			SetOriginalBody( message.body );
         }
 		buttonTranslate.transform.localPosition	= Vector3.zero;
 		buttonReport.gameObject.SetActive(false);
@@ -154,7 +218,7 @@
         m_Days.Text			= TransTimestamp(message.create_tm) ;
         {
             m_WebText.m_dlgtLocationLink = TapLocation;
-            m_WebText.Text	= HTMLUtility.ReplaceTemplate(MailMessageText.GenerateLinkOfCoordinates(message.body,"#FFFFFF"), TemplateConverted);
+            SetOriginalBody( message.body );
         }
         m_LogShow.gameObject.SetActive(false);
     }
@@ -282,7 +346,7 @@
 				yield break;
 			}
 			//	メッセージウィンドウの更新
-			this.m_WebText.Text		= HTMLUtility.ReplaceTemplate(m_TranslateRequest_join.ResponseData.data.body, TemplateConverted);
+			SetTranslatedBody( m_TranslateRequest_join.ResponseData.data.body );
 		}
 		else
 		if( bbs_type == AppGlobal.BBSTransition.WorldBBS )
@@ -294,7 +358,7 @@
 				yield break;
 			}
 			//	メッセージウィンドウの更新
-			this.m_WebText.Text		= HTMLUtility.ReplaceTemplate(m_TranslateRequest_world.ResponseData.data.body, TemplateConverted);
+			SetTranslatedBody( m_TranslateRequest_world.ResponseData.data.body );
 		}
 		else
 		{
@@ -305,7 +369,7 @@
 				yield break;
 			}
 			//	メッセージウィンドウの更新
-			this.m_WebText.Text		= HTMLUtility.ReplaceTemplate(m_TranslateRequest.ResponseData.data.body, TemplateConverted);
+			SetTranslatedBody( m_TranslateRequest.ResponseData.data.body );
 		}
 	}
 	
@@ -329,12 +393,20 @@
 	}
 
 	/// <summary>
-	/// A second tap while a flow runs returns at once. The message text is hidden during the flow
-	/// and shown again after it, whether or not a translation happened.
+	/// A second tap while a flow runs returns at once. A tap while a translation is shown brings
+	/// the original text back and starts no flow, so the tap after that opens the language selector
+	/// again. Otherwise the message text is hidden during the flow and shown again after it,
+	/// whether or not a translation happened.
 	/// </summary>
 	private IEnumerator CoTranslateFlowMng()
 	{
 		if( m_bStart == true )yield break;
+		// This comes after the m_bStart check, because a flow sets m_bTranslated before it ends.
+		if( m_bTranslated == true )
+		{
+			ShowOriginalBody();
+			yield break;
+		}
 		m_bStart = true;
 		//	カバー
 		m_WebText.Hide();
